AppendFormat only understands a bare {n}. Text such as {0,6} or {0:D3}, which anyone used to string.Format would write, is copied into the result braces and all, so columns and zero-padded counters have to be built by hand. Please support a width, {0,6} or {0,-6}, padding with spaces on the left or right, and D with an optional minimum of digits for integer arguments, alone or combined as {0,6:D3}. Widths and digit counts up to 1000 are enough. Plain {n} must behave as today, and anything unsupported, including D on a non-integer, should still stay in the text as written.

AppendFormat walks the format text one character at a time. When it meets an opening brace it finds the next closing brace and hands everything between the two to int.TryParse. Only if that whole piece is an integer that falls inside args does the argument get written; in every other case the brace is copied as an ordinary character and the walk goes on.

That makes the gap easy to see. With the format "{0,5}|" and the argument 42, the piece between the braces is "0,5". The default integer style of int.TryParse accepts no comma, so the parse fails and the result is the literal "{0,5}|". A format of "{0:D3}" fails the same way on the colon. Nothing throws, so the caller simply finds braces in the finished text.

A caller who wants aligned columns or a counter like 007 must therefore format the number into a separate string first and pass that in. This rather defeats a class that writes straight into its own buffer. Width and zero padding are also the cheapest things to offer here, because the code already asks _cntObject for the length of an argument before it writes it, and padding is only arithmetic on that length.

I want the placeholder grammar to be a subset of what string.Format accepts, so that nobody has to learn a second notation: an index, then an optional comma and width, then an optional colon and format. I split at the first colon and then at the first comma of what remains. The index itself still goes through int.TryParse, so a piece without either separator is accepted or refused exactly as it is now, including one with spaces around the number.

Delegating to string.Format or to ToString with a format would be shorter, but it allocates a string for each argument and brings in the current culture's and the type's own text. A float written through {1} and the same float written through {1,8} could then come out with different digits. Using _cntObject and _setObject for the value in both cases means the width only ever adds spaces around the text that plain {n} gives.

For the number format I stop at D. Fixed decimals would be useful, but they need a rounding rule and a decision about very large values, which deserves its own thought. Hexadecimal needs a choice about negative numbers of each integer size. Since anything unsupported stays in the text as written, leaving both out breaks nothing that works today, and "{0:F2}" remains visible in the output as it is now.

D makes sense only for integers, so the type code of the argument has to lie between SByte and UInt64. If it does not, _appendField returns false before it reserves or writes anything, and the loop copies the brace like any other character. string.Format throws for a float with D, but AppendFormat already answers a placeholder it cannot fill by leaving it in place, and I prefer to keep that single rule. An enum reports the type code of its underlying integer, so D on an enum writes its number.

The length of a D field has to be known before the buffer is pinned, because Reserve may replace UnsafeText. _cntInteger goes through decimal, which holds every value of every built-in integer type exactly, and so the absolute value of long.MinValue poses no problem. The minimum applies to the digits alone and the sign comes on top, which is how string.Format counts it too.

Take "{0:D3}" with -7. Today the output is "{0:D3}". With the change, _cntInteger takes the larger of 3 and 1 and adds one for the sign, which gives 4, and _setInteger passes -7 as a long with that count. The signed _setDigits is meant to spend the first place on the minus sign and leave three for digits, so the result is "-007". The digits are written from the last one back, and the places the number does not reach become zeros. That effect was implicit until now, so the comment on that method should state it, as a feature now rests on it.

ulong needs its own branch in _setInteger, since a value above long.MaxValue does not fit Convert.ToInt64 and would throw. All the smaller types, signed or not, fit a long. Both branches receive the same count that was reserved, so the number of characters written and the number reserved cannot drift apart.

For "{0,5}|" and 42, count is 2 and pad is 3. The three spaces go first because the width is positive, then the number, and the text reads "   42|". With "{0,-5}|" the spaces follow the number instead. When the value is longer than the width, Math.Max keeps pad at 0 and the value is written in full, never cut. I keep the running position in a local and assign Length once at the end, so while an argument is being written Length still has the value it had before the field, just as it does with the present single assignment.

Sizes need a bound. A mistyped width of a billion would otherwise make Reserve ask for a buffer of that size, and Math.Abs throws on int.MinValue. One limit of 1000 for both width and digits is ample for text, and a placeholder beyond it is left as written. "{0:D}" and "{0:D0}" both mean at least one digit, which also lets a digit count of 0 stand for the absence of a format.

One consequence callers should know: text that holds something like "{0,5}" on purpose, and passes an argument 0, now gets the value instead of the braces. That is precisely what is being asked for, and I see no way to have both. Formats made only of bare placeholders, such as the "{0}-{1}|{2}" used in the library tests, take the same path through _cntObject and _setObject with a width of 0, so their output does not change. The AppendFormat overloads that take separate objects probably all end up in this method and gain the syntax without any work.

Tests should pin down both alignments, a value wider than its field, D with a negative number, ulong.MaxValue and long.MinValue under D, and the combined form, where "{0,-6:D2}" with 5 gives "05" and four spaces. They should also cover what must stay literal: D on a string or a float, an unknown format letter, a width of 1001 and an index without an argument. Starting at least one case from a UString of capacity 0 would show that the padding is included in what gets reserved.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public partial class UString
 	{
+		/// <summary>
+		/// Largest width and largest digit count a placeholder may ask for.
+		/// </summary>
+		const int MaxFieldSize = 1000;
+
 		public unsafe void Set(string src, int srcIndex, int dstIndex, int count)
 		{
 			fixed (char* s = src)
@@ -50,22 +55,19 @@
 		}
 
 		/// <summary>
-		/// Copies the text and replaces each {n} with args[n]; other braces stay as they are.
+		/// Copies the text and replaces each {n[,width][:Ddigits]} with args[n]. A positive width
+		/// pads with spaces on the left, a negative one on the right; D is for integers only and
+		/// fills up with zeros to the given digits. Other braces stay as they are.
 		/// </summary>
 		public unsafe UString AppendFormat(string fmtText, ref StructArray<object> args)
 		{
 			for (int i = 0; i < fmtText.Length; ++i)
 			{
 				int close = fmtText[i] == '{' ? fmtText.IndexOf('}', i + 1) : -1;
-				int n;
-				if (close > i && int.TryParse(fmtText.Substring(i + 1, close - i - 1), out n) && n >= 0 && n < args.Length)
-				{
-					object arg = args[n];
-					Reserve(Length + _cntObject(arg));
-					fixed (char* text = UnsafeText)
-					{
-						Length += _setObject(text, arg, Length);
-					}
+				int n, width, digits;
+				if (close > i && _parseField(fmtText.Substring(i + 1, close - i - 1), out n, out width, out digits)
+					&& n >= 0 && n < args.Length && _appendField(args[n], width, digits))
+				{
 					i = close;
 				}
 				else
@@ -77,6 +79,81 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Reads n[,width][:Ddigits] from between the braces; false when the text is anything else.
+		/// Without a format digits is 0, with one it is at least 1.
+		/// </summary>
+		static bool _parseField(string body, out int n, out int width, out int digits)
+		{
+			n = width = digits = 0;
+			int colon = body.IndexOf(':');
+			if (colon >= 0)
+			{
+				string format = body.Substring(colon + 1);
+				if (format.Length == 0 || (format[0] != 'D' && format[0] != 'd'))
+				{
+					return false;
+				}
+				if (format.Length > 1 && !_parseSize(format.Substring(1), 0, out digits))
+				{
+					return false;
+				}
+				digits = Math.Max(digits, 1);
+				body = body.Substring(0, colon);
+			}
+
+			int comma = body.IndexOf(',');
+			if (comma >= 0)
+			{
+				if (!_parseSize(body.Substring(comma + 1), -MaxFieldSize, out width))
+				{
+					return false;
+				}
+				body = body.Substring(0, comma);
+			}
+			return int.TryParse(body, out n);
+		}
+
+		static bool _parseSize(string text, int min, out int size)
+		{
+			return int.TryParse(text, out size) && size >= min && size <= MaxFieldSize;
+		}
+
+		/// <summary>
+		/// Appends one argument with its padding; false, with nothing written, when digits are
+		/// asked for and arg is not an integer.
+		/// </summary>
+		unsafe bool _appendField(object arg, int width, int digits)
+		{
+			TypeCode type = Convert.GetTypeCode(arg);
+			if (digits > 0 && (type < TypeCode.SByte || type > TypeCode.UInt64))
+			{
+				return false;
+			}
+
+			int count = digits > 0 ? _cntInteger(arg, digits) : _cntObject(arg);
+			int pad = Math.Max(0, Math.Abs(width) - count);
+			Reserve(Length + count + pad);
+			fixed (char* text = UnsafeText)
+			{
+				int end = Length;
+				end += _setSpaces(text, end, width > 0 ? pad : 0);
+				end += digits > 0 ? _setInteger(text, arg, end, count) : _setObject(text, arg, end);
+				end += _setSpaces(text, end, width < 0 ? pad : 0);
+				Length = end;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Chars of the integer arg with at least the given digits; the sign comes on top.
+		/// </summary>
+		int _cntInteger(object arg, int digits)
+		{
+			decimal n = Convert.ToDecimal(arg);
+			return Math.Max(digits, _cnt((ulong)Math.Abs(n))) + (n < 0 ? 1 : 0);
+		}
+
 		unsafe int _set(char* text, char* src, int offset, int length)
 		{
 			for (int i = 0; i < length; ++i)
@@ -105,6 +182,15 @@
 		unsafe int _set(char* text, char c, int offset)
 		{
 			return _set(text, &c, offset, 1);
+		}
+
+		unsafe int _setSpaces(char* text, int offset, int count)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				text[offset + i] = ' ';
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -147,7 +233,20 @@
 		}
 
 		/// <summary>
-		/// Writes the last count digits of n, from the last one back.
+		/// Writes the integer arg over exactly count chars, sign included, as _cntInteger counts them.
+		/// </summary>
+		unsafe int _setInteger(char* text, object arg, int offset, int count)
+		{
+			if (Convert.GetTypeCode(arg) == TypeCode.UInt64)
+			{
+				return _setDigits(text, Convert.ToUInt64(arg), offset, count);
+			}
+			return _setDigits(text, Convert.ToInt64(arg), offset, count);
+		}
+
+		/// <summary>
+		/// Writes the last count digits of n, from the last one back; places that n does not
+		/// reach become zeros.
 		/// </summary>
 		unsafe int _setDigits(char* text, ulong n, int offset, int count)
 		{
